RootMessagesFolder only offers the default mail folder tags one at a time, so code that needs all of them has to spell out its own list and can miss a folder. Callers should be able to get the complete set in a fixed, documented order.

RootMessagesFolder declares each default folder tag as a separate static field, for example PR_IPM_CONTACTS_OID and PR_IPM_SUGGESTED_CONTACTS_OID, and nothing in the class ties them together. Code that wants to read every folder OID from the content root must therefore write the list itself. The messaging data validator and the web model for the user's private storage both name these tags individually. If another folder tag is declared later, each such list has to be found and extended by hand, and a forgotten one gives no compile error.

I want the set kept beside the declarations, so I put a private array, FolderTags, directly after the last tag and expose it through GetFolderTags. The position matters, because static field initializers run in textual order: an array placed above the tags would capture default values. A public static readonly array would be shorter, but readonly protects only the reference, so any caller could overwrite an element for the whole process. GetFolderTags returns a new array through ToArray instead. An array also suits the callers, which already pass TPropertyTag[] when they request properties.

The order has to be part of the contract, since results of a property request are probably read by index. The validator, for instance, compares the property at index 1 with PR_IPM_OUTBOX_OID and the one at index 4 with PR_IPM_DRAFTS_OID. Declaration order gives exactly those positions, so I keep it and state it in the method's comment. The existing fields keep their names and values, so present callers are unaffected, and moving them to the new method can happen separately.

Today a caller who wants the suggested contacts folder among the others must add PR_IPM_SUGGESTED_CONTACTS_OID, 0x1007_0F00, to its own list. With the new method, index 5 holds the contacts tag 0x36D1_0F00 and index 6 holds 0x1007_0F00. A test should pin the length of seven, the tag at each index, and that changing one returned array leaves the next call's result intact.

@@ -544,12 +544,34 @@
 
         /// <summary>OID of message database store's Suggested Contacts folder.</summary>
         public static readonly DS.TPropertyTag PR_IPM_SUGGESTED_CONTACTS_OID = Converters.PropertyTag.FromUInt32(0x1007_0F00);
+
+        /// <summary>All folder tags above; must stay below them, as static fields are set in textual order.</summary>
+        private static readonly DS.TPropertyTag[] FolderTags = new DS.TPropertyTag[]
+        {
+            PR_IPM_INBOX_OID,
+            PR_IPM_OUTBOX_OID,
+            PR_IPM_SENTMAIL_OID,
+            PR_IPM_WASTEBASKET_OID,
+            PR_IPM_DRAFTS_OID,
+            PR_IPM_CONTACTS_OID,
+            PR_IPM_SUGGESTED_CONTACTS_OID
+        };
         #endregion
 
         #region Category root's attributes
 
         /// <summary>Reference to the category</summary>
         public static readonly DS.OID CategoryOID = Converters.OID.FromString("000000049A2CF6EA15F74C188DC941DFC8476590");
+        #endregion
+
+        #region Access methods
+
+        /// <summary>Returns a new array with the tags of all default folders, in this order: Inbox, Outbox,
+        /// Sent Mail, Wastebasket, Drafts, Contacts, Suggested Contacts.</summary>
+        public static DS.TPropertyTag[] GetFolderTags()
+        {
+            return FolderTags.ToArray();
+        }
         #endregion
     }
 
